When the timeline's span is not one of the spans listed in the lower controls row, the row selects the first listed span and then pushes that span to the controller, so the timeline jumps to a length nobody chose. The row should show the listed span closest to the timeline's, and never change the timeline's span just by following it.

Users also need a way from such an in-between span to its neighbours. While the span control is shown, the mouse wheel over the row should step through the listed spans, forward for shorter and back for longer, with the row consuming the wheel input.

The span control can only show entries from the controller's span list, while the controller holds an arbitrary TimeSpan. LookupTimelineSpan bridges the two. Today it looks for an entry with an equal TimeSpan and, when there is none, returns the first entry of the list. That fallback has nothing to do with the span that was asked for, so an unlisted span of several hours is shown as whatever happens to stand first.

The wrong display is the smaller half of the problem. The comment in the target-span handler says that assigning SelectedSpan raises SelectedSpanChanged, and relies on the selection then being equal to the target. That holds only when the lookup finds an exact match. After a fallback the two differ, the comparison in _spanControl_SelectedSpanChanged succeeds, and the row calls SetSpan with the first entry. A notification from the controller therefore ends up overriding the controller.

Take a list of 30 minutes, 1 hour and 2 hours, and a target that becomes 50 minutes. Under the present lines no entry equals 50 minutes, so the 30 minute entry is assigned. The selection handler compares 50 minutes with 30 minutes, finds them different, and calls SetSpan with 30 minutes and true. The timeline was asked for 50 minutes and is sent to 30.

With the closest entry chosen instead, the distances are 20 minutes, 10 minutes and 70 minutes, so the 1 hour entry is shown. That alone is not enough, because 1 hour still differs from 50 minutes and the same handler would push 1 hour back. The display fix and the echo fix have to come together: the row has to know that a selection change came from following the controller and was not a user's pick.

I considered a stateless test in the selection handler: map the target through the same lookup and ignore the event when the selected entry is the mapped one. It is attractive, but the Loaded handler looks up TimelineSpan, while the selection handler compares against TargetTimelineSpan. If those two differ at load time, for instance during a transition, the stateless test would still treat the initial selection as a pick. A flag that is true while the row sets the span control covers both paths with one rule.

The flag is set and cleared in one small helper that takes the update as an Action, and both the Loaded handler and the target-span handler go through it. Clearing it in a finally block matters, because the lookup still throws on an empty list; a flag left on after that would make the row ignore every later pick. The approach assumes that the span control raises its event synchronously during the assignment. The existing comment suggests as much, but that control should be checked for deferred notifications.

For the lookup I use the absolute difference between the two spans and a strict less-than, starting from the first entry. An equal entry has distance zero, so nothing can beat it, and if two entries are equal the earlier one still wins, just as the present loop returns the first match. Ties go to the earlier entry too: 45 minutes is 15 minutes from both 30 minutes and 1 hour, and 30 minutes is shown. A ratio would arguably suit spans that grow by doubling, but it needs care around zero and is harder to predict, so I prefer the plain difference.

Showing the closest entry without pushing it leaves one awkward spot. With the target at 50 minutes and the control resting on 1 hour, choosing 1 hour probably raises nothing, because it is already selected. The user would have to move away and come back. This is why stepping belongs to the same piece of work: it gives a direct way off an in-between span, and it is handy for listed spans as well.

Stepping starts from TargetTimelineSpan and not from the entry on display. From 50 minutes, turning the wheel back takes the smallest listed span above 50 minutes, which is 1 hour, and turning it forward takes the largest one below, which is 30 minutes. Had I counted from the displayed 1 hour entry, turning back would skip straight to 2 hours. Using the target instead of the current span also lets quick successive turns build on each other while the timeline is still moving. Forward meaning shorter follows the usual zoom-in convention.

The neighbour is found by value with Where followed by Min or Max, so the order of the list does not matter. DefaultIfEmpty with the target itself covers the ends: at 2 hours, turning back finds nothing longer, the result equals the target, and SetSpan is not called. An empty list is harmless here for the same reason. The call passes true as the second argument, exactly as the user-pick path does, so both ways of choosing a span behave alike.

Wheel input does not always arrive in whole notches. Touchpads can report small deltas, and one step per event would race through the list. I therefore collect the delta and step once its size reaches Mouse.MouseWheelDeltaForOneLine, which is 120, then start again from zero. Three events of -40 give -40, -80 and -120, so only the third one steps, to a longer span. An ordinary notch of 120 steps at once.

Overriding OnMouseWheel on the row catches events that bubble up from its child controls and leaves alone any that a child has already handled. While ShowSpanControl is true the row marks the event as handled, even at the ends of the list, so that something around it does not begin to scroll or zoom when the list runs out. That is a visible difference for any ancestor that reacts to the wheel today. When ShowSpanControl is false the row does nothing and the event travels on as before, since stepping an invisible setting would be confusing.

There is one consequence at load time to check. If the controller's span is unlisted when the row loads, the present code probably pushes the first entry into it, which could serve as an accidental default. After this the controller keeps what it has, so its own starting span must be sensible. I think that is the right division of responsibility, but it deserves a look. The other use I know of outside the row, the appearance controller returning ControlsAreaLowerHeight cast to int, has nothing to do with any of this.

Tests should pin down that a target of 50 minutes selects the 1 hour entry and leaves the controller's target at 50 minutes, both on load and on a later target change; that a listed target still selects its own entry; and that a genuine pick still reaches SetSpan. For the wheel, they should cover stepping both ways from an unlisted span, stopping at each end, small deltas adding up to one step, and a hidden span control leaving the event unhandled. The file's opening comment also describes the flow between the two sides, so it has to mention the closest span and the wheel.

@@ -2,13 +2,16 @@
  * Connects the lower controls row to the shared controllers. Init replaces the placeholder
  * controllers and subscribes to them, and Close unsubscribes. On Loaded, the span control gets the
  * controller's span list and current span, and each control's visibility is applied. Span changes
- * flow in both directions. A target-span change from the controller updates the span control, and
- * a user pick is pushed back through SetSpan only when it differs. Setup clicks are re-raised as
- * SetupClicked.
+ * flow in both directions. A target-span change from the controller moves the span control to the
+ * closest listed span without altering the controller, and a user pick is pushed back through
+ * SetSpan only when it differs. The mouse wheel steps the controller along the listed spans. Setup
+ * clicks are re-raised as SetupClicked.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.Control.ControlsAreaLower.Controls;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.Control.Controllers;
@@ -39,6 +42,17 @@
         private TimeAndSpanController _timeAndSpanController = new TimeAndSpanController();
         private AppearanceAndBehaviourController _appearanceAndBehaviourController = new AppearanceAndBehaviourController();
 
+        /// <summary>
+        /// True while the span control is being set from the controller, so that the resulting
+        /// selection change is not taken for a user pick.
+        /// </summary>
+        private bool _isUpdatingSpanControl;
+
+        /// <summary>
+        /// Wheel movement collected since the last step. Touchpads may report less than a notch.
+        /// </summary>
+        private int _wheelDelta;
+
         #endregion
 
         #region Init and close
@@ -76,18 +90,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Looks up the span object whose TimeSpan matches the controller's current span, so
-            // the slider can find it in the list by reference.
-            _spanControl.SetTimelineSpans(_appearanceAndBehaviourController.TimelineSpans, LookupTimelineSpan(_timeAndSpanController.TimelineSpan));
+            // Looks up the span object closest to the controller's current span. It is taken from
+            // the list itself, so the slider can find it there by reference.
+            UpdateSpanControl(() => _spanControl.SetTimelineSpans(_appearanceAndBehaviourController.TimelineSpans, LookupTimelineSpan(_timeAndSpanController.TimelineSpan)));
             // A null property name makes the method below apply every visibility setting at once.
             ApplyAppearanceAndBehaviourControllerProperty(null);
         }
 
         private void _timeAndSpanController_TargetTimelineSpanChanged(object? sender, Events.TimeSpanEventArgs e)
         {
-            // Assigning this selection raises SelectedSpanChanged. The handler below then finds
-            // the span already equal to the target and does not call SetSpan again.
-            _spanControl.SelectedSpan = LookupTimelineSpan(e.TimeSpan);
+            // Assigning this selection raises SelectedSpanChanged. The handler below ignores it
+            // during the update, since the closest entry may differ from the target.
+            UpdateSpanControl(() => _spanControl.SelectedSpan = LookupTimelineSpan(e.TimeSpan));
         }
 
         private void _appearanceAndBehaviourController_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,8 +111,13 @@
 
         private void _spanControl_SelectedSpanChanged(object sender, EventArgs e)
         {
-            // Compares against TargetTimelineSpan so that a selection coming from the controller
-            // is not echoed back to it.
+            // A selection coming from the controller must not be echoed back to it.
+            if (_isUpdatingSpanControl)
+            {
+                return;
+            }
+
+            // Picking the span that is already the target needs no call.
             if (_timeAndSpanController.TargetTimelineSpan != _spanControl.SelectedSpan.TimeSpan)
             {
                 _timeAndSpanController.SetSpan(_spanControl.SelectedSpan.TimeSpan, true);
@@ -108,6 +127,29 @@
         #endregion
 
         #region External events (control)
+
+        /// <summary>
+        /// Steps through the listed spans. Turning the wheel forward picks the next shorter span,
+        /// and turning it back picks the next longer one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!_appearanceAndBehaviourController.ShowSpanControl)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _wheelDelta += e.Delta;
+
+            if (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                StepSpan(_wheelDelta < 0);
+                _wheelDelta = 0;
+            }
+        }
 
         private void _setupControl_SetupButtonClicked(object sender, EventArgs e)
         {
@@ -133,21 +175,57 @@
         }
 
         /// <summary>
-        /// Returns the list entry with an equal TimeSpan, checking entries in order. If nothing
-        /// matches, it falls back to the first entry. An empty list makes the indexing at the end
-        /// throw ArgumentOutOfRangeException.
+        /// Runs an update of the span control that originates from the controller.
+        /// </summary>
+        private void UpdateSpanControl(Action update)
+        {
+            _isUpdatingSpanControl = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingSpanControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the controller to the next longer or shorter listed span. Counts from the target
+        /// and not from the shown entry, since the target may lie between two entries.
+        /// </summary>
+        private void StepSpan(bool longer)
+        {
+            TimeSpan target = _timeAndSpanController.TargetTimelineSpan;
+            var spans = _appearanceAndBehaviourController.TimelineSpans.Select(timelineSpan => timelineSpan.TimeSpan);
+            TimeSpan next = longer
+                ? spans.Where(span => span > target).DefaultIfEmpty(target).Min()
+                : spans.Where(span => span < target).DefaultIfEmpty(target).Max();
+
+            if (next != target)
+            {
+                _timeAndSpanController.SetSpan(next, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry whose TimeSpan is closest to the given one. An equal TimeSpan
+        /// always wins, and of two equally close entries the first is returned. An empty list makes
+        /// the indexing at the start throw ArgumentOutOfRangeException.
         /// </summary>
         private TimelineSpan LookupTimelineSpan(TimeSpan timeSpan)
         {
+            TimelineSpan closest = _appearanceAndBehaviourController.TimelineSpans[0];
+
             foreach (TimelineSpan timelineSpan in _appearanceAndBehaviourController.TimelineSpans)
             {
-                if (timelineSpan.TimeSpan == timeSpan)
+                if ((timelineSpan.TimeSpan - timeSpan).Duration() < (closest.TimeSpan - timeSpan).Duration())
                 {
-                    return timelineSpan;
+                    closest = timelineSpan;
                 }
             }
 
-            return _appearanceAndBehaviourController.TimelineSpans[0];
+            return closest;
         }
         #endregion
 
